The 28-day attendance page only works when the current reward group has exactly 28 rows. A shorter group throws partway through filling the page, and a longer one silently loses its last days. When there is no current reward row the page is simply blank, an empty reward table throws, and a cell that failed to load breaks that path too. The page should show every row of the current group whatever its size, with no leftover cells, and show its existing "no event" notice when there is nothing to display. A 28-row group must look as it does today.

The page has two sources for how many days it shows. One is the constant `MAX_CELL`, which is 28 and decides how many cells `InitOnce` builds. The other is the Days28 table, where `ShowUI` collects every row sharing the current row's `GroupID` into `m_datas`. The fill loop runs over `m_cells.Count` but reads `m_datas[i]`, so it is only right when both numbers agree. The comment on the constant admits as much by saying the group needs at least that many rows.

With a group of 14 rows, the present loop fills cells 0 to 13 and then reads `m_datas[14]`, which throws an `ArgumentOutOfRangeException` out of `ShowUI`. With a group of 31 rows nothing throws, but the loop stops after index 27 and the last three rows never reach the screen. The second case is arguably worse, because a player whose current day is one of those three sees a page that looks complete but lacks the day that matters.

The cause is that the loop takes its bound from the cells when the data ought to lead. The table already says how long an event is, so the row count should decide both how many cells are filled and how many must exist. After that, a designer can add a shorter or longer group without anyone touching this class.

The smallest remedy would be to bound the loop by the lower of the two counts. That stops the exception for 14 rows but still drops days 29 to 31. It would also leave cells 14 to 27 in whatever state an earlier display left them. Raising the constant only moves the limit. So I want the cell list to grow on demand and the spare cells to be hidden.

I considered building no cells in `InitOnce` and creating all of them in `ShowUI`. That is tidy, but it shifts the cost of loading 28 objects from initialisation to the moment the page opens, for every player, to serve a case that is probably rare. Keeping 28 as the number built up front preserves the present timing for the usual group, and only a longer group pays for extra loads on its first display. The constant then means a starting size and no longer a maximum, so its name has to change; it is private, so nothing outside the class depends on it.

Growing later needs the parent transform after `InitOnce` has finished, so it moves from a local variable to a field. Both the initial build and the later growth go through `EnsureCells`, which appends until the list is long enough and never shrinks it. Destroying surplus cells would gain little and would force another load if the longer group came back. Since `ShowUI` calls `InitOnce` first, the parent is always assigned before any growth.

A failed asset load makes `CreateCell` return null, and that null is still put in the list. I keep this, because it holds cell index and row index together and also guarantees that the growing loop ends even if every load fails. The consequence is that anything walking the cells must skip nulls. The fill loop does so today, but the branch for a missing row does not: it calls `it.gameObject` on each entry and would throw on a null one. A single `HideCellsFrom`, which skips nulls, serves that branch with 0 and the surplus case with the row count.

Having no rows to show is the extreme of the same sizing question, and it is handled poorly at present. If `GetData` finds nothing, the cells are hidden and the method returns, while the `NoEvent_text` object under `EmptyEvent` has just been switched off and is never switched on. The player gets a blank page although the scene already carries a notice for this situation. I turn on both the container and the text in that branch. Each display switches the notice off again before the lookup, so it cannot linger once a row is found. Whether `EmptyEvent` holds other children that would appear along with the text still has to be checked in the prefab.

An entirely empty table does not even get that far. The counter is taken modulo the row count, and a count of 0 raises a `DivideByZeroException` before the null check. I make the lookup conditional on the table having rows, so an empty table ends in the same branch as a missing row. The wrap itself stays as it is: with 28 rows an `attendance_reward` of 30 still gives key 2, and an `attendance_reward` of 28 still gives key 0. Whether a row with key 0 exists is a matter for the table, and if none does, the player now at least sees the notice.

For a 28-row group the new lines do what the present ones do. `EnsureCells(28)` finds 28 entries and adds none, the loop passes the same row and current row to each cell, and `HideCellsFrom(28)` has nothing to visit. For 14 rows, cells 0 to 13 are filled and cells 14 to 27 are hidden. For 31 rows, three cells are created under the same parent, after the existing ones, and all 31 are filled in table order.

One dependency deserves care. Cells are created inactive, and the present code never activates them here, so `SetData` probably does that itself. I rely on it exactly as before and do not add an activation of my own, which could override a choice the cell makes. This also means a cell hidden for a 14-row group should come back when a 28-row group is shown later, just as cells hidden for a missing row must come back today.

The panel attaches this page at runtime and a view test already waits for it to be shown, so the public methods keep their signatures. Tests should pin down groups of 14, 28 and 31 rows by counting active cells and checking that the last one carries the last row. A move from 31 rows to 14 and back on the same page would cover hiding and reuse. Two more cases, a missing key and an empty table, should find no active cells and the notice visible, and a following display with a valid row should find the notice gone.

@@ -1,7 +1,8 @@
 /*
- * Attendance page driven by the Days28 table. InitOnce builds MAX_CELL cells under
- * ScrollRect/Contents once. ShowUI finds the user's current Days28 row, then fills each cell with
- * one row from that row's group plus the current row itself.
+ * Attendance page driven by the Days28 table. InitOnce builds DEFAULT_CELL_COUNT cells under
+ * ScrollRect/Contents once. ShowUI finds the user's current Days28 row, adds cells if that row's
+ * group is larger, then fills one cell per row of the group, passing the current row as well.
+ * Cells beyond the group are hidden. Without a current row the EmptyEvent notice is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     private bool is_inited = false;
 
     /// <summary>
-    /// Number of cells created. ShowUI reads m_datas by the same index, so the current group needs
-    /// at least this many rows.
+    /// Number of cells created up front by InitOnce. This is not a limit: ShowUI adds cells for a
+    /// larger group and hides the spare ones for a smaller group.
     /// </summary>
-    private const int MAX_CELL = 28;
+    private const int DEFAULT_CELL_COUNT = 28;
+
+    /// <summary>
+    /// Parent of every cell. Set by InitOnce and kept so that cells can be added later.
+    /// </summary>
+    private Transform m_cellParent = null;
     private List<UICell_28DailyReward> m_cells = new List<UICell_28DailyReward>();
 
     [SerializeField]
@@ -31,14 +37,11 @@
             return;
         }
 
-        var parent = transform.FindChild<Transform>( "ScrollRect/Contents" );
+        m_cellParent = transform.FindChild<Transform>( "ScrollRect/Contents" );
 
         m_cells.ClearAndDestroy();
 
-        for (int i = 0; i < MAX_CELL; ++i)
-        {
-            m_cells.Add(CreateCell( parent ));
-        }
+        EnsureCells( DEFAULT_CELL_COUNT );
 
         transform.FindChild<UISoulzButton>( "GotoMail/btn_Area" ).onClick.AddListener(OnClick_GotoMail);
 
@@ -47,8 +50,8 @@
 
     UICell_28DailyReward CreateCell(Transform _parent) {
         var obj = AssetBundleManager.Instance.CreateObject( AssetBundleType.ui, "UICell_28DailyReward" );
-        // A failed asset load returns null, and InitOnce still adds it to m_cells; ShowUI's fill
-        // loop skips null entries.
+        // A failed asset load returns null, and EnsureCells still adds it to m_cells so that cell i
+        // keeps matching row i; ShowUI's fill loop and HideCellsFrom skip null entries.
         if (obj == null) {
             return null;
         }
@@ -64,6 +67,30 @@
 
 
         return cell;
+    }
+
+    /// <summary>
+    /// Adds cells until m_cells has at least _count entries. Cells are never removed, so a larger
+    /// group shown earlier leaves spare cells behind for reuse.
+    /// </summary>
+    void EnsureCells(int _count) {
+        while (m_cells.Count < _count) {
+            m_cells.Add(CreateCell( m_cellParent ));
+        }
+    }
+
+    /// <summary>
+    /// Hides every cell from index _first to the end. Pass 0 to hide all of them.
+    /// </summary>
+    void HideCellsFrom(int _first) {
+        for (int i = _first; i < m_cells.Count; i++)
+        {
+            if (m_cells[i] == null) {
+                continue;
+            }
+
+            m_cells[i].gameObject.SetActive(false);
+        }
     }
 
     void OnClick_GotoMail() {
@@ -84,17 +111,22 @@
         noEvent.gameObject.SetActive(false);
 
         // Wraps the attendance counter by the table size: with 28 rows, an attendance_reward of 30
-        // gives 2. The result is then used as the row key for GetData.
-        var cur_no = SoulzData.mainData.t_user.attendance_reward % (TBL.Container<TBL.EventTable.Days28Manager, TBL.EventTable.Days28, int>.list.Count);
-        var tblAttendanceReward = TBL.Container<TBL.EventTable.Days28Manager, TBL.EventTable.Days28, int>.GetData(cur_no);
+        // gives 2. The result is then used as the row key for GetData. An empty table has no
+        // current row.
+        TBL.EventTable.Days28 tblAttendanceReward = null;
+        var rowCount = TBL.Container<TBL.EventTable.Days28Manager, TBL.EventTable.Days28, int>.list.Count;
+        if (rowCount > 0)
+        {
+            var cur_no = SoulzData.mainData.t_user.attendance_reward % rowCount;
+            tblAttendanceReward = TBL.Container<TBL.EventTable.Days28Manager, TBL.EventTable.Days28, int>.GetData(cur_no);
+        }
 
-        // When no row matches that key, every cell is hidden and the page stays empty.
+        // Without a current row, every cell is hidden and the "no event" notice is shown instead.
         if (tblAttendanceReward == null)
         {
-            m_cells.ForEach(it => 
-            {
-                it.gameObject.SetActive(false);
-            });
+            HideCellsFrom(0);
+            empty.gameObject.SetActive(true);
+            noEvent.gameObject.SetActive(true);
 
             return;
         }
@@ -102,7 +134,8 @@
         m_datas.Clear();
         // Collects every row sharing the current row's GroupID, in table order; cell i gets row i.
         m_datas = TBL.Container<TBL.EventTable.Days28Manager, TBL.EventTable.Days28, int>.list.FindAll(it => it.GroupID == tblAttendanceReward.GroupID);
-        for (int i = 0; i < m_cells.Count; i++)
+        EnsureCells(m_datas.Count);
+        for (int i = 0; i < m_datas.Count; i++)
         {
             if (m_cells[i] == null) {
                 continue;
@@ -110,6 +143,9 @@
 
             m_cells[i].SetData(m_datas[i], tblAttendanceReward);
         }
+
+        // Cells past the end of the group may still show rows of a larger group.
+        HideCellsFrom(m_datas.Count);
     }
 
     public override void HideUI() {
